When a wired OR is painted, two decisions about its brace cells are made after the input loop from context flags that the loop has already changed. The right brace is meant to accept dropped boxes and branches only when the OR is not nested inside another OR brace. Today that check can never fail. The left brace is collapsed to zero height when the last input happened to start a local power rail, even if an earlier row has no rail and needs the brace to connect. Both decisions should reflect this OR's real context and all of its inputs.

The wired OR branch of VisitBox paints each input between a left and a right NWLBraceConnectorCell. Before the loop it sets _bInsideOrBrace to true so nested elements know where they are. For every input it recomputes _bCreateLocalPowerRail and then visits the input. After the loop it sets _bInsideOrBrace back to false and lays out the two braces. Two of those layout decisions read the shared flags rather than state that belongs to this OR.

The first is the Accepts setting on the right brace. It is guarded by `if (!_bInsideOrBrace)`, but `_bInsideOrBrace = false;` runs a few lines earlier, directly after the loop. The guard is therefore always true, and every wired OR's right brace accepts boxes, and branches outside a parallel branch, however deeply it is nested. The surrounding comment, "allow box accept for the OR element below the first box output on this level", shows the guard was meant to exclude ORs that sit inside another OR brace. The value that answers that question is already saved on entry as bInsideOrBracePrevious. At the end of VisitBox it is written back, so the caller's context is restored. Testing that saved value gives the check its intended meaning.

The second is `if (_bCreateLocalPowerRail) ocleft.Height = 0;`. Inside the loop _bCreateLocalPowerRail is assigned per input as bIsFirstAndBool && !_bInitialSubnetwork && indexCrossConnection == -1 && _bFirstAnd && !_bInParallelBranch. Only bIsFirstAndBool varies between inputs: it is true only in LD, and only for an operand of type BOOL or SAFEBOOL. After the loop the flag holds whatever the last input left behind. That is its own assignment, unless the visit of that input changed it again, which is probably possible because an AND nested in a box sets the same flag. So the left brace's height depends on the order of the inputs rather than on the OR as a whole.

The left brace joins the left ends of all rows to the OR's predecessor. A row whose operand starts at a local power rail gets its left connection from that rail. Any other row, such as a box or a non-BOOL operand, needs the brace. The brace can vanish only when every row has its own rail. Take an LD OR that is first in its chain, not in the initial subnetwork, has no cross connection and is not in a parallel branch, with inputs box F then BOOL b. Input 0 yields false and input 1 yields true. If the operand visit leaves the flag alone, as it probably does, the flag reads true after the loop. The brace gets height 0, and F's row loses its left connection. With the inputs swapped, BOOL a then box F, the flag ends false and the brace is drawn. The same OR is painted differently depending on input order, which marks this as a defect rather than a design choice.

For the power rail I considered simply testing the first input instead of the last, mirroring how the AND branch ties its rail to the first input. That would still be wrong for an OR whose first row is a BOOL operand and whose second row is a box. Unlike an AND's inputs, an OR's rows are parallel, so the brace matters for every row. I also considered saving and restoring _bCreateLocalPowerRail around each visit. That would change what this VisitBox leaves in the shared flag for its caller, which is behaviour the task does not ask to touch.

So I collect the answer as the inputs are painted. I add a local flag that starts true and is combined with _bCreateLocalPowerRail right after that flag is computed for each input, before the child visit can disturb it. After the loop the left brace is flattened only when the local flag is still true. The per-input assignment of _bCreateLocalPowerRail stays exactly as it is, so each input still sees the same value it sees today.

For the right brace I replace `!_bInsideOrBrace` with `!bInsideOrBracePrevious`. The inner test for _bInParallelBranch that adds Accepts.Branch stays as it is. The comment above it currently describes the broken behaviour: the brace accepts boxes, and branches only outside a parallel branch. I rewrite it so it states the nesting condition. I also rewrite the comment on the left brace height, since it explicitly documents reading the flag "at this point".

An OR painted inside an AND that is itself inside an OR brace also sees bInsideOrBracePrevious as true. The AND branch does not touch _bInsideOrBrace, so the value set by the outer OR is still in effect. That matches how the AND branch already treats this context: its local power rail condition excludes elements where _bInsideOrBrace is set. A top-level OR, or one that is only inside ANDs, still has its right brace accept boxes and, outside parallel branches, branches, as before.

A wired OR with zero inputs does not reach the brace code in a useful state, because aOrConnectionCell[aOrConnectionCell.Length - 1] would already fail. Starting the local flag at true therefore has no new edge to worry about. With a single BOOL input that gets a rail, the local flag and the old flag agree, and the brace still collapses to zero height. Cross-connected ORs, ORs in the initial subnetwork, ORs not first in their chain, ORs in parallel branches and all FBD ORs compute _bCreateLocalPowerRail as false for every input. So the local flag becomes false on the first input, and the brace keeps braceHeigth exactly as it does now for them.

Nothing outside the OR branch changes. The AND branch, the normal box branch, the online value wiring through olvOr and olvFirstAnd, the padding of rows with connector cells, and the state restored at the end all stay untouched. What a caller can notice is confined to two cell properties. Nested wired ORs no longer offer drop targets on their right brace. LD ORs with at least one row that cannot start its own rail now keep a visible left brace regardless of input order.

A test should pin down three things. First, a wired OR nested inside another wired OR has Accepts equal to none on its inner right brace, while the outer one still accepts Box. Second, for the LD setup above, inputs in the order box then BOOL give a left brace height equal to the distance between the first and last connection cell tops, not 0. Third, an OR of two BOOL operands under the same conditions still gets a left brace of height 0.

@@ -325,6 +325,12 @@
 					// power-rail decision, and the flag is cleared after the loop.
 					_bInsideOrBrace = true;
 
+					// Whether every input of this OR starts at its own local power rail. The shared
+					// flag is recomputed for each input and may be changed again by the visited
+					// child, so the decision for the left brace is collected here while the inputs
+					// are painted.
+					bool bEveryInputOnLocalPowerRail = true;
+
 					INeighborCells innerLeft = _inLeftSideCell, innerRight = _inRightSideCell;
 					_inCellLeftOrBrace = ocleft; // 1st Or element heads down to left-brace cell
 					int iLegacyOffset = -1;
@@ -360,6 +366,8 @@
 						_inRightSideCell = ocright;
 						_bFirstInWiredOr = i == 0;
 						_bCreateLocalPowerRail = bIsFirstAndBool && !_bInitialSubnetwork && indexCrossConnection == -1 && _bFirstAnd && !_bInParallelBranch;
+						// A single row without its own rail still needs the left brace.
+						bEveryInputOnLocalPowerRail = bEveryInputOnLocalPowerRail && _bCreateLocalPowerRail;
 						// Evaluates to true for every input after the first, so those inputs
 						// adjust their Y coordinate.
 						_bAdjustYCoordinate = ((i > 0 && !(aibtInputs[i] is IBoxTreeOperand)) || (i > 0));
@@ -480,9 +488,10 @@
 					ocleft.Location = new Point(currLocation.X - rect.Width - _iConnectorWidth / 2, currLocation.Y + _hStd2 - 2 + _iMainBoxOutputConnectionOffset);
 					ocleft.Width = _iConnectorWidth;
 					ocleft.Height = braceHeigth;
-					// The left brace is drawn with zero height when the local power rail flag is
-					// set at this point.
-					if (_bCreateLocalPowerRail) ocleft.Height = 0;
+					// The left brace is drawn with zero height only when every input starts at its
+					// own local power rail. Any row without a rail is connected to the OR's
+					// predecessor through the brace, so the brace keeps its height then.
+					if (bEveryInputOnLocalPowerRail) ocleft.Height = 0;
 					ocleft.Attrs = Attr.Connector;
 
 					NWLCalculatedOnlineValue olvFirstAnd = null;
@@ -507,9 +516,11 @@
 					ocright.Online = olvOr;
 					AddCell(ocright, _containerCell, auxilary, null);
 
-					// The right brace accepts dropped boxes. It also accepts branches, but only
-					// outside a parallel branch.
-					if (!_bInsideOrBrace)
+					// The right brace accepts dropped boxes only when this OR is not itself nested
+					// inside another OR brace. _bInsideOrBrace has already been cleared above, so
+					// the state saved on entry tells whether this OR is nested. Branches are
+					// accepted as well, but only outside a parallel branch.
+					if (!bInsideOrBracePrevious)
 					{
 						// allow box accept for the OR element below the first box output
 						// on this level
